Rebuilding a beam's powermap from a set of points always starts from nothing: every node comes back with power 0, even where the same frequency and second parameter already had a power. Adding a few points to an existing grid therefore means entering or measuring all the old powers again.

Callers should be able to ask for a rebuild that keeps the powers of nodes whose coordinates appear again in the new points. Points that are new get 0, and nodes no longer in the set disappear. Rebuilding without asking for this must behave exactly as it does today.

CreateNodesFromPoints takes the points, sets the info name, calls ClearNodes(false) and then builds one node per point. Each node takes its frequency and second parameter from the point, and fPower is set to the constant 0 before AddNode. After the loop it unlocks and calls SavePMData. So the old powers are gone from memory before the first new node exists, and the save at the end most likely replaces the stored ones too. Nothing in the method looks at what was there before.

That is right for setting up a default grid, which is how the beam base class uses it: it passes Laser.DefaultPowermapPoints. It is awkward for refining a grid. Say the map holds (50,10)=2.5 and (50,20)=4.0 and I rebuild with the points (50,10), (50,15) and (50,20). Today all three nodes end up at 0. With the new option on, they end up at 2.5, 0 and 4.0, and only the middle one still needs a value.

The existing one-argument method has to keep its result, because its caller may rely on a zeroed grid. I therefore leave that signature in place and have it forward to a second form with bKeepPowers set to false. In that case no powers are collected, the restore step is skipped, and the sequence of clearing, adding, unlocking and saving is the one that runs now. A changed default would be shorter, but it would silently alter what a reset to the default points does.

The powers have to be read before ClearNodes runs. The managed list is the convenient place to read them, since it exposes frequency, control input and power for each entry, but it may be behind the native map: as far as I know, single-node changes reach only the native side until a save. So CollectPowers calls FillPMDataFromNodeMap first, which is probably the same refresh that saving relies on. It copies plain numbers into its own list instead of holding on to m_PMData, because clearing probably empties that very object, and I do not want to depend on how deep a copy of PowermapData goes.

For putting the values back I considered looking up each point's old power inside the loop in place of the 0. That needs a lookup keyed by two doubles, and the loop would carry both concerns. Running once over the collected entries after the loop is simpler: RestorePowers asks for the frequency map, checks that the second parameter is a key there, and only then sets the value. The key check matters, because setting a value for an absent key might insert it, and a node dropped from the grid would then come back. With the check, an old (50,30) that is missing from the new points stays gone.

Matching is exact on both numbers. A point at 10.0001 does not inherit the power stored at 10, and I think that is correct: a tolerance would be a guess about the device, and a power is only valid for the setting it belongs to. Grids produced from the same definition should give identical values. Whether the XML file preserves every digit on a round trip still has to be checked.

Failure keeps its present shape. The loop breaks on the first nonzero code from AddNode, and the nodes added up to then are still saved. The restore sits after the loop and before Unlock, so it covers that partial grid as well. With the points (50,10) and (50,10) on the map above, the call returns 2001 and leaves one node, which has power 0 today and 2.5 with the option on. The old (50,20) is lost in both cases, since the loop never reaches a point for it. Collecting, rebuilding and restoring all happen between the same Lock and Unlock.

A test should pin down the three-point example with the option on and off, an old node that is absent from the new points, and the duplicate case with its return code. It should also change a power through EditNode just before rebuilding and expect the changed value to survive, because that is what the refresh at the start of CollectPowers is for. A rebuild on an empty map with the option on should give only zeros.

@@ -9,6 +9,7 @@
  * nothing while m_lock is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -132,6 +133,41 @@
         CorrectPMData();
         Unlock();
         return 0;
+    }
+
+    /// <summary>
+    /// Returns { frequency, second parameter, power } for every node. Refreshes m_PMData from the
+    /// native map first, so that edited powers are included. Call it with the lock held.
+    /// </summary>
+    private List<double[]> CollectPowers()
+    {
+        List<double[]> keptPowers = new List<double[]>();
+        FillPMDataFromNodeMap();
+        for (int i = 0; i < m_PMData.m_list.Count; i++)
+        {
+            PowermapYZList pYZList = m_PMData.m_list[i];
+            for (int j = 0; j < pYZList.m_list.Count; j++)
+            {
+                keptPowers.Add(new double[] { pYZList.m_fFreq, pYZList.m_list[j].m_fPowCtrlInput, pYZList.m_list[j].m_fPower });
+            }
+        }
+        return keptPowers;
+    }
+
+    /// <summary>
+    /// Writes powers from CollectPowers back to the nodes that still exist. Entries without a
+    /// node are skipped, so no node is created here. Call it with the lock held.
+    /// </summary>
+    private unsafe void RestorePowers(List<double[]> keptPowers)
+    {
+        foreach (double[] kept in keptPowers)
+        {
+            CDblMap* pMap = Module1.GetFrequencyMap(m_NodeMap, kept[0]);
+            if (pMap != null && Module1.DblMapContainsKey(pMap, kept[1]))
+            {
+                Module1.DblMapSetValue(pMap, kept[1], kept[2]);
+            }
+        }
     }
 
     private void DisposeManaged()
@@ -327,9 +363,20 @@
     /// </summary>
     public int CreateNodesFromPoints(PowermapPoints pPts)
     {
+        return CreateNodesFromPoints(pPts, false);
+    }
+
+    /// <summary>
+    /// As above, but with bKeepPowers set, a point whose frequency and second parameter exactly
+    /// match a node from before the call keeps that node's power instead of 0.
+    /// </summary>
+    public int CreateNodesFromPoints(PowermapPoints pPts, [MarshalAs(UnmanagedType.U1)] bool bKeepPowers)
+    {
         int nRes;
         Lock();
         var enumerator = pPts.GetEnumerator();
+        // Must be read before ClearNodes drops the old nodes.
+        List<double[]> keptPowers = bKeepPowers ? CollectPowers() : null;
         SetIDName(m_strBeamRoleName);
         ClearNodes(false);
         nRes = 0;
@@ -340,6 +387,7 @@
             PowermapNode node = new PowermapNode();
             node.fFreq = enumerator.Current.fX;
             node.fParam2 = enumerator.Current.fY;
+            // Kept powers are put back after the loop.
             node.fPower = 0;
             nRes = AddNode(node, false);
             
@@ -348,6 +396,10 @@
                 break;
             }
             i++;
+        }
+        if (keptPowers != null)
+        {
+            RestorePowers(keptPowers);
         }
         Unlock();
         SavePMData();
